The router card is fragile whenever an action fails or overlaps another one. A failed Save still closes the form and the typed values are lost. A failed delete, rename or clone gives the parent no readable message. Clicking twice sends the same update twice. Deleting a port can send index -1 to the use case when no valid index was stored. The index also lingers after a port action, so the next action can reuse it.

Every action should run one at a time. A failure should leave the card as it was, and it should be reported to the parent when the parent asks for it. Port actions should always target the right port.

Today each action on the card calls its use cases directly and has no protection around them. Save sets `_isEditing = false` before it awaits `UpdateUseCase.ExecuteAsync`. The comment there says as much: the form closes whatever the update returns. If the update throws, the exception escapes a form that has already closed. The next `BeginEdit` then takes a fresh snapshot from `Router`, so the user has lost what they typed.

The port handlers share `_editingPortIndex`. `OpenAddPort` sets it to -1. `OpenEditPort` sets it from `Router.Ports.IndexOf(port)`, which is -1 when the port is not in the list. `HandlePortDelete` ignores its argument and passes `_editingPortIndex` straight to `RemovePortUseCase`. If a delete arrives while the index is -1, the use case receives -1. Nothing resets the index after a submit or a delete, so a later action can run on a stale value.

`DeleteRouter`, `HandleRenameSubmit` and `HandleCloneSubmit` have the same shape: await the use case, then notify or navigate. When the use case throws, the exception goes up into the renderer. The parent has no way to learn what went wrong. Only `OnDeleted` is offered, and it is meant for success.

No action is guarded against a second one starting while the first is still awaited. A double click on Save today calls `UpdateUseCase.ExecuteAsync` twice and then reloads twice. Two quick port submits can both reach `AddPortUseCase` and add two ports.

I want one shared runner, with every action going through it. It takes a short verb for the message and the work to do. It returns true only when the work finished. If `_busy` is already set, it returns false at once. Otherwise it sets `_busy`, awaits the work, and clears `_busy` in a `finally`. Each handler then only decides what to do on success: close the form, clear the port state, notify the parent, or navigate.

Failures are reported through a new `OnError` parameter of type `EventCallback<string>`, which follows the existing `OnDeleted` pattern. The catch has a `when (OnError.HasDelegate)` filter. With a handler bound, the exception becomes a message such as "Could not save router 'core': <message>" and the runner returns false. Without a handler the filter does not match, so the exception propagates exactly as it does today. A parent that binds only `OnDeleted`, or nothing at all, keeps its current behaviour. The existing card test renders the component with only `Router` set, which still works because the new parameter is optional.

I considered adding an error field and rendering it inside the card. That needs markup, and the markup lives outside this code-behind. A callback needs no markup and leaves the choice of display to the parent. It also keeps the card consistent with how it already reports deletion.

Save changes order. The update and the reload run inside the runner, and `_isEditing` becomes false only when the runner returns true. A failed save leaves the form open with `_edit` untouched, so the user can retry. For example: an update that throws with a handler bound. Today the form closes and the exception escapes. With the change the form stays open and the handler receives the message. A successful save behaves as before: the update is sent with the edit model's values, and `Router` is replaced by the reloaded record. The comment about the form closing first becomes false, so I rewrite it.

For ports, a small `ResetPortEditing` sets the index back to -1, clears `_editingPort` and closes the modal. It runs only after a port action succeeds. On failure the stored index survives, so a retry from the still-open modal targets the same port. `HandlePortSubmit` copies `_editingPortIndex` into a local before entering the runner, so the add-or-update choice is fixed when the submit starts. The existing example comment still holds: -1 adds and 2 updates the third port. `StateHasChanged` still runs after every submit, so the reloaded list appears at once.

`HandlePortDelete` now uses its argument. It prefers the index stored by `OpenEditPort`. If that index is negative, it looks the port up with `Router.Ports?.IndexOf(port) ?? -1`. If the port still cannot be found, it clears the port state and returns without calling the use case. Example: `_editingPortIndex` is -1 and the port sits second in the list. Today the call is `RemovePortUseCase.ExecuteAsync(name, -1)`. With the change it is `RemovePortUseCase.ExecuteAsync(name, 1)`. If the port is in neither place, no call is made at all. The lookup compares by reference through `IndexOf`. That is probably right, because the delete comes from a port rendered out of the current `Router.Ports`.

`DeleteRouter` captures `Router.Name` before running, then invokes `OnDeleted` only when the delete succeeded. A failed delete must not tell the parent the router is gone. The confirm dialog still closes first, as before. Rename and clone navigate only when their use case succeeded; otherwise they return and the page stays where it is. This is already the effective behaviour today, because a throw skips the navigation. The difference is that the failure can now be reported instead of escaping. The comments about escaping the new name remain accurate.

A few edge cases. A skipped action, rejected because another is running, returns false silently, with no error message, because nothing failed. For Save this means the form stays open, and the first save closes it when it finishes. For delete, the confirm dialog closes and nothing happens, which matches the user having clicked during another operation. If the update succeeds but the reload fails, Save keeps the form open and reports the failure. A retry repeats the same update, which should be harmless. If the `OnError` handler itself throws, the `finally` still clears `_busy`, so the card does not stay locked.

The header comment promises that the index is set before the modal submits. I extend it to say the index is cleared after a successful port action, that actions run one at a time, and that failures go to `OnError` when bound. `Func` and `Exception` come from `System`, which is probably an implicit using here, since `Uri` and `Task` are already used without imports.

Tests should pin down these cases. A throwing update with `OnError` bound keeps the form open and delivers exactly one message. A throwing update without a handler still throws. A port delete with a stored index of -1 calls the use case with the looked-up index, or not at all. A second Save while the first is pending makes only one update call. A failed router delete does not invoke `OnDeleted`. Rename and clone do not navigate on failure.

@@ -2,8 +2,10 @@
  * Shows one router as a card and lets the user edit its fields, add, edit or delete ports, and
  * delete, rename or clone the router, each through an injected use case. Field edits go into a
  * detached edit model, so the bound Router changes only after Save. Port actions share an index
- * that OpenAddPort or OpenEditPort sets before the modal submits. After each save or port change,
- * the router is reloaded by name so the card shows the stored values.
+ * that OpenAddPort or OpenEditPort sets before the modal submits, and that is cleared after a
+ * successful port action. After each save or port change, the router is reloaded by name so the
+ * card shows the stored values. Actions run one at a time; a failed action leaves the card as it
+ * was and is reported through OnError when a handler is bound.
  */
 using Microsoft.AspNetCore.Components;
 using RackPeek.Domain.Resources.Routers;
@@ -28,6 +30,44 @@
     [Parameter]
     public EventCallback<string> OnDeleted { get; set; }
 
+    /// <summary>
+    /// Receives a readable message when a router or port action fails. Without a bound handler
+    /// the exception propagates as before.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> OnError { get; set; }
+
+    // ===================== OPERATION STATE =====================
+
+    private bool _busy = false;
+
+    /// <summary>
+    /// Runs one action at a time. Returns true when the action completed, and false when it was
+    /// skipped because another action was running or when it failed and the failure was
+    /// reported through OnError.
+    /// </summary>
+    private async Task<bool> RunAsync(string action, Func<Task> work)
+    {
+        if (_busy)
+            return false;
+
+        _busy = true;
+        try
+        {
+            await work();
+            return true;
+        }
+        catch (Exception ex) when (OnError.HasDelegate)
+        {
+            await OnError.InvokeAsync($"Could not {action} router '{Router.Name}': {ex.Message}");
+            return false;
+        }
+        finally
+        {
+            _busy = false;
+        }
+    }
+
     // ===================== EDIT MODEL =====================
 
     private bool _isEditing = false;
@@ -68,20 +108,25 @@
 
     private async Task Save()
     {
-        // The form closes before the update is awaited, so it closes whatever the update returns.
-        _isEditing = false;
-
-        await UpdateUseCase.ExecuteAsync(
-            Router.Name,
-            _edit.Model,
-            _edit.Managed,
-            _edit.Poe,
-            _edit.Notes
-        );
-
-        // Reloading by name replaces Router with the stored record instead of keeping the edit
-        // model's values.
-        Router = await GetByNameUseCase.ExecuteAsync(Router.Name);
+        // The form stays open until the update and reload succeed, so a failed save keeps the
+        // typed values in the edit model.
+        var saved = await RunAsync("save", async () =>
+        {
+            await UpdateUseCase.ExecuteAsync(
+                Router.Name,
+                _edit.Model,
+                _edit.Managed,
+                _edit.Poe,
+                _edit.Notes
+            );
+
+            // Reloading by name replaces Router with the stored record instead of keeping the edit
+            // model's values.
+            Router = await GetByNameUseCase.ExecuteAsync(Router.Name);
+        });
+
+        if (saved)
+            _isEditing = false;
     }
 
     private void Cancel()
@@ -97,6 +142,17 @@
     /// </summary>
     private Port? _editingPort;
     private bool _portModalOpen = false;
+
+    /// <summary>
+    /// Clears the stored index and port and closes the modal, so a stale index from one port
+    /// action can never be used by the next.
+    /// </summary>
+    private void ResetPortEditing()
+    {
+        _editingPortIndex = -1;
+        _editingPort = null;
+        _portModalOpen = false;
+    }
 
     private void OpenAddPort()
     {
@@ -120,39 +176,68 @@
     private async Task HandlePortSubmit(Port port)
     {
         // For example, index -1 adds a port and index 2 updates the third port in the list.
-        if (_editingPortIndex < 0)
-        {
-            await AddPortUseCase.ExecuteAsync(
-                Router.Name,
-                port.Type,
-                port.Speed,
-                port.Count
-            );
-        }
-        else
-        {
-            await UpdatePortUseCase.ExecuteAsync(
-                Router.Name,
-                _editingPortIndex,
-                port.Type,
-                port.Speed,
-                port.Count
-            );
-        }
-
-        Router = await GetByNameUseCase.ExecuteAsync(Router.Name);
+        var index = _editingPortIndex;
+
+        var done = await RunAsync("save a port on", async () =>
+        {
+            if (index < 0)
+            {
+                await AddPortUseCase.ExecuteAsync(
+                    Router.Name,
+                    port.Type,
+                    port.Speed,
+                    port.Count
+                );
+            }
+            else
+            {
+                await UpdatePortUseCase.ExecuteAsync(
+                    Router.Name,
+                    index,
+                    port.Type,
+                    port.Speed,
+                    port.Count
+                );
+            }
+
+            Router = await GetByNameUseCase.ExecuteAsync(Router.Name);
+        });
+
+        // After success the stored index and port are cleared, so the next action starts clean.
+        if (done)
+            ResetPortEditing();
+
         // Forces a re-render so the reloaded port list appears at once.
         StateHasChanged();
     }
 
-    private async Task HandlePortDelete(Port _)
-    {
-        // Removes the port at the index stored by OpenEditPort; the port argument is not used.
-        await RemovePortUseCase.ExecuteAsync(Router.Name,
-                    _editingPortIndex
-                );
-
-        Router = await GetByNameUseCase.ExecuteAsync(Router.Name);
+    private async Task HandlePortDelete(Port port)
+    {
+        // Prefers the index stored by OpenEditPort; when none is stored, the port is looked up in
+        // the current list. A port that cannot be found is not removed, so index -1 never reaches
+        // the use case.
+        var index = _editingPortIndex >= 0
+            ? _editingPortIndex
+            : Router.Ports?.IndexOf(port) ?? -1;
+
+        if (index < 0)
+        {
+            ResetPortEditing();
+            return;
+        }
+
+        var done = await RunAsync("remove a port from", async () =>
+        {
+            await RemovePortUseCase.ExecuteAsync(Router.Name,
+                        index
+                    );
+
+            Router = await GetByNameUseCase.ExecuteAsync(Router.Name);
+        });
+
+        if (done)
+            ResetPortEditing();
+
         StateHasChanged();
     }
 
@@ -169,11 +254,16 @@
     {
         _confirmDeleteOpen = false;
 
-        await DeleteUseCase.ExecuteAsync(Router.Name);
-
-        // HasDelegate skips the call when no parent handler is bound.
-        if (OnDeleted.HasDelegate)
-            await OnDeleted.InvokeAsync(Router.Name);
+        // The name is captured first so the callback receives the name that was deleted.
+        var name = Router.Name;
+
+        var deleted = await RunAsync("delete", async () =>
+            await DeleteUseCase.ExecuteAsync(name));
+
+        // HasDelegate skips the call when no parent handler is bound; a failed or skipped delete
+        // never reports the router as deleted.
+        if (deleted && OnDeleted.HasDelegate)
+            await OnDeleted.InvokeAsync(name);
     }
 
     // ===================== RENAME SUPPORT =====================
@@ -192,7 +282,12 @@
     {
         // After the rename, the page goes to the new name, escaped so that "core rtr" becomes
         // "core%20rtr".
-        await RenameUseCase.ExecuteAsync(Router.Name, newName);
+        var renamed = await RunAsync("rename", async () =>
+            await RenameUseCase.ExecuteAsync(Router.Name, newName));
+
+        // A failed or skipped rename stays on the current page.
+        if (!renamed)
+            return;
 
         // Navigate to the renamed resource page
         Nav.NavigateTo(
@@ -231,10 +326,15 @@
     private async Task HandleCloneSubmit(string newName)
     {
         // Clones under the new name, then goes to that page with the same escaping as rename.
-        await CloneUseCase.ExecuteAsync(
-            Router.Name,
-            newName
-        );
+        var cloned = await RunAsync("clone", async () =>
+            await CloneUseCase.ExecuteAsync(
+                Router.Name,
+                newName
+            ));
+
+        // A failed or skipped clone stays on the current page.
+        if (!cloned)
+            return;
 
         // Navigate to the cloned resource page
         Nav.NavigateTo(
